When a gasha course button comes up grayed out, or its color pattern has no matching setting, the log does not explain why. Make both cases diagnosable from the log, with the values involved, while buttons keep behaving exactly as they do today.

The branch that turns a course button off is entered on any of four conditions: the course is not drawable, sProducerPointNotEnough, sItemNotEnough, or sLimited. Whichever one holds, the result is identical: thisButton.enabled goes false and grayOut goes on. Someone reading the log cannot tell a server-side flag from a currency shortfall or an exhausted limit. The color lookup has a similar gap. GetCourseButtonColorSetting indexes courseButtonColors with whatever settingId it gets, so a bad value ends in a bare index exception that names neither the value nor the array size.

For the disabled state I write one message inside the existing branch, carrying all four conditions plus the currency, owned quantity, price and remaining count. Logging a single reason would need an ordering among them, and more than one can hold at once. This is a plain log, not a warning, because a gray button is often legitimate. The enabled branch stays silent, so normal buttons add no noise.

For the color lookup I log an error only when settingId is negative or at least the array length, and then let the indexing throw as before. Falling back to the first color would hide a data mismatch and change the outcome. Buttons are cloned from separate S and M templates, so the color arrays can probably differ between them; passing the component as log context and including its name helps find the wrong one. With three colors, settingId 3 gives only the exception today; afterwards an error stating pattern 3 and 3 patterns comes first, then the same exception. settingId 2 returns its entry with no message either way.

For a drawable course where only sItemNotEnough is true, with 7 owned and a price of 10, the button goes gray silently today. Afterwards it goes gray just the same, and the log shows itemNotEnough=True, owned=7 and price=10. A test should pin down that the enabled flags are unchanged in both branches, that only the disabled one logs, and that an out-of-range pattern still throws after its error. How often the setup runs per screen still has to be checked, since each pass logs once per disabled button.

@@ -108,6 +108,15 @@
 			thisButton.enabled = false;
 			grayOut.enabled = true;
 			// シーズンレア以下は挑戦可能回数がないときにボタンを無効化したいので、ボタンを消さない
+
+			// Several conditions lead here and look the same on screen, so log each one with its values.
+			Debug.Log(string.Format(
+				"Gasha course button {0} disabled: drawable={1} producerPointNotEnough={2} itemNotEnough={3} limitReached={4} currency={5}:{6} owned={7} price={8} remain={9}",
+				index,
+				mbrCourse.drawable, sProducerPointNotEnough, sItemNotEnough, sLimited,
+				sCurrencyType, sCurrencyId,
+				sPossessionNum, course.step.price,
+				mbrCourse.remainDrawableCount), this);
 		}
 		else{
 			thisButton.enabled = true;
@@ -156,6 +165,15 @@
 
 	HpScreenGashaCourseButtonColor GetCourseButtonColorSetting(int settingId)
 	{
+		// The lookup below still throws for a bad pattern; this only records the value and the
+		// array size first.
+		if(settingId < 0 || settingId >= courseButtonColors.Length){
+			Debug.LogError(string.Format(
+				"Gasha course button color pattern {0} is out of range: {1} patterns are set in courseButtonColors on {2}",
+				settingId,
+				courseButtonColors.Length,
+				name), this);
+		}
 		return courseButtonColors[settingId];
 	}
 }
